The repair core's tests each check a rule with one sample value, even where the rule should hold for any value. The number on a PROBLEM line is only tried as 4, header offsets only as 7000 and 6000, and case-insensitive login only as an all-lowercase name. So a core that hard-coded those samples, or bumped the last digit of an offset, would still pass. The tests should run these rules over several values, including an offset whose increment carries into a new digit, without losing any existing check.

Each of these tests proves its rule with one example. The fixable and unfixable PROBLEM tests both write "PROBLEM 4 …" and expect 4UL back. The comment says the result is the number on the PROBLEM line, but nothing stops an implementation from returning 4 for any fixable or unfixable entry. The health-status test reads "7000" from a QBW header and "6000" from a TLG header. The replay test expects "7000" to become "7001". The login test shows that "admin" logs in as "Admin", and that is its only case variant.

Each of those single samples leaves room for a wrong core to pass. An offset increment done on text, by bumping the final character, turns "7000" into "7001" just as arithmetic does. It would fail on "9999", which must become "10000". A user-name comparison that lowercases only the stored name before comparing passes with "admin" but fails with "ADMIN". A core that maps fixable problems to a fixed code passes with 4 and breaks with 9. The tests claim more than they check, and I want to close that gap with more values, not more kinds of behaviour.

xUnit already offers what fits: [Theory] with [InlineData]. Both live in the Xunit namespace the file already imports, so nothing new has to be pulled in. I could write extra [Fact] methods, one per value, but that copies whole bodies to change a single number, and the purpose gets lost in the repetition. A theory states the rule once and lists the values beside it.

For the two PROBLEM tests I turn the existing facts into theories instead of adding siblings. The original value 4 stays as the first InlineData row, so the exact old check still runs and nothing is loosened. The other rows, 9 and 12, use the same problem name, so only the number varies. The PROBLEM line is built by interpolation, and the expected result becomes (ulong)code. In the fixable test, every other assertion stays as it is. Those are the fixed and not-fixed counters, the remaining lines in order, Recovered_FileName equal to the file, and no WorkingDir left beside it. The comment that says "The result is 4" would become false, so I reword it to say the result is whatever number the line holds.

The fixable case rewrites the file, so different codes must not share a file name. I name it Fix{code}.QBW so each row works on its own file. The unfixable case never changes its file, but its content differs per row, so I name it Dup{code}.QBW for the same reason. I take care over the case-insensitive login rows. On a case-insensitive file system, names like Caseadmin.QBW and CaseADMIN.QBW point to the same file. Since the content is the same in every row, I simply use one fixed name, Case.QBW. Tests within one class run one after another in xUnit, so rewriting identical content causes no conflict.

The login theory takes "admin", "ADMIN" and "aDmIn" against a stored "USER Admin secret". Each must answer 1 with "secret". Each must answer -103 with "wrong", because the name is still recognised and only the password is wrong. That second assertion matters. Without it, a core that answered 1 to any name spelling would look correct. The existing fact stays as it is, since it also covers the unreadable-header case.

For offsets I add a theory that writes a QBW header and a TLG header holding the same value, and expects each call to give that value back. I start the ref variable at "stale" and not at "". The existing fact already shows that the value is overwritten, but starting from an empty string cannot tell "overwritten with the parsed value" apart from "left alone when parsing succeeded and happened to match". The values are "1", "1234" and "250000": one digit, four digits like the sample, and six digits, so a parser that assumes a four-character field fails. The TLG file keeps the ".QBW.TLG" naming and the "T 1" second line that the existing fact uses, so the only thing that changes is the number.

For replay I add a theory over the pairs (1, "2"), (1234, "1235") and (9999, "10000"). With the current fact, a core that reads "QBW 22 5 pro 7000" and appends the log gives "QBW 22 5 pro 7001". Under the new row with 9999, the header must read "QBW 22 5 pro 10000" after the log is replayed, and the body must be "DATA 1" then "DATA 2". A core that increments the last character would give something like "999:" or "9990", and the test catches that.

The replay theory also tightens the refusal side. The existing fact refuses a log at 5000 against a file at 7000, a difference of 2000. My rows refuse a log at offset + 1, the nearest mismatch possible. A core that compared offsets loosely, for example within some tolerance, would pass the old check and fail the new one. The final line check also proves the refused log's "DATA 3" was never appended. That is implied by the existing fact's expected lines, and I keep it explicit here.

I pass the expected raised offset as a string in the InlineData and not as offset + 1 computed in the test. Stating "10000" literally makes the digit carry visible in the attribute, and the test does not reuse the same arithmetic it is meant to check.

The new theories sit between the existing facts, each next to the fact it extends. The login theory goes before the health-status fact, the offset theory before the replay fact, and the replay theory before the backup fact. The existing facts for clean files, assertion codes, F-mode recovery and backups keep their single samples. Their rules are about presence and absence, not about a value that could be hard-coded, so extra rows would add nothing.

The header comment at the top explains that xUnit builds the class anew for each fact, which is why counters do not leak. With theories that statement is incomplete, because each InlineData row also gets a fresh instance and so a fresh Core. That is why the counter assertions in the fixable and unfixable theories can expect exactly 1 on every row. I extend the sentence to cover theory cases, and I add one sentence explaining why some rules run over several values.

Edge cases I keep in mind: InlineData accepts only constants, so the offsets are ints and strings and no computed values appear in attributes. Casting int code to ulong is safe for the small positive values used. String interpolation in file names yields plain ASCII names like Off250000.QBW and Replay9999.QBW.TLG, which TestFiles.Write should handle as it does the current literals. That is probably so, since it already takes dotted names like "A.QBW.TLG".

What these tests pin down afterwards: the problem code is taken from the line and not fixed, header offsets are parsed whatever their width, replay adds one numerically and with carry, any offset mismatch is refused, and user-name matching ignores case on both sides while password checking still applies.

@@ -2,8 +2,10 @@
  * Tests the repair core against small text files whose first line is "QBW major release edition
  * offset" and whose later lines hold users, data, problems and assertions. Each test writes its
  * files and calls the core. It then checks the returned codes and the counters, and whether the
- * file on disk changed. xUnit builds the class anew for each fact, so the core's counters and file
- * names don't carry over between tests.
+ * file on disk changed. Where a rule should hold for any value, a theory runs it over several
+ * values, so a core that only knew the one sample value would fail. xUnit builds the class anew
+ * for each fact and for each theory case, so the core's counters and file names don't carry over
+ * between tests or cases.
  */
 using System.IO;
 using System.Linq;
@@ -28,14 +30,18 @@
             Assert.Equal(before, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void FixableProblemIsRepairedInTheOriginal()
-        {
-            string file = TestFiles.Write("Fix.QBW", "QBW 22 5 pro 7000", "USER Admin", "PROBLEM 4 fixable Damaged Memorized Reports", "DATA invoice 1");
-
-            // The result is 4, the number on the PROBLEM line. Only the fixed line is removed, the
-            // other lines keep their order, and Recovered_FileName names the original file itself.
-            Assert.Equal(4UL, m_core.Diagnose_RepairFileIssues(file, "Admin", "", false, false, false));
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void FixableProblemIsRepairedInTheOriginal(int code)
+        {
+            string file = TestFiles.Write($"Fix{code}.QBW", "QBW 22 5 pro 7000", "USER Admin", $"PROBLEM {code} fixable Damaged Memorized Reports", "DATA invoice 1");
+
+            // The result is the number on the PROBLEM line, whichever number that is. Only the fixed
+            // line is removed, the other lines keep their order, and Recovered_FileName names the
+            // original file itself.
+            Assert.Equal((ulong)code, m_core.Diagnose_RepairFileIssues(file, "Admin", "", false, false, false));
             Assert.Equal(1, m_core.GetNumIssueFixedCount());
             Assert.Equal(0, m_core.GetNumNonFixedCount());
             Assert.Equal(new[] { "QBW 22 5 pro 7000", "USER Admin", "DATA invoice 1" }, File.ReadAllLines(file));
@@ -44,15 +50,18 @@
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(file), "WorkingDir")));
         }
 
-        [Fact]
-        public void UnfixableProblemLeavesTheOriginal()
-        {
-            string file = TestFiles.Write("Dup.QBW", "QBW 22 5 pro 7000", "USER Admin", "PROBLEM 4 unfixable Duplicate Name IDs");
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void UnfixableProblemLeavesTheOriginal(int code)
+        {
+            string file = TestFiles.Write($"Dup{code}.QBW", "QBW 22 5 pro 7000", "USER Admin", $"PROBLEM {code} unfixable Duplicate Name IDs");
             string before = File.ReadAllText(file);
 
             // An unfixable problem is still reported with its code and counted as not fixed. Its
             // name appears in the tracking text, and the file stays as it was.
-            Assert.Equal(4UL, m_core.Diagnose_RepairFileIssues(file, "Admin", "", false, false, false));
+            Assert.Equal((ulong)code, m_core.Diagnose_RepairFileIssues(file, "Admin", "", false, false, false));
             Assert.Equal(0, m_core.GetNumIssueFixedCount());
             Assert.Equal(1, m_core.GetNumNonFixedCount());
             Assert.Contains("Duplicate Name IDs", m_core.GetResultForTracking());
@@ -102,6 +111,22 @@
             Assert.Equal(1, m_core.ValidateUserIdPwd(msg => { }, file, "admin", "secret"));
             Assert.Equal(-103, m_core.ValidateUserIdPwd(msg => { }, file, "Admin", "wrong"));
             Assert.Equal(0, m_core.ValidateUserIdPwd(msg => { }, damaged, "Admin", "secret"));
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("ADMIN")]
+        [InlineData("aDmIn")]
+        public void LoginIgnoresTheCaseOfTheUserName(string userName)
+        {
+            // Every row writes the same text, so one file name serves all of them, even on a file
+            // system that ignores case in names.
+            string file = TestFiles.Write("Case.QBW", "QBW 22 5 pro 7000", "USER Admin secret");
+
+            // Any spelling of the stored name is the same user. The password is still checked, so a
+            // wrong one gives -103 and not a successful login.
+            Assert.Equal(1, m_core.ValidateUserIdPwd(msg => { }, file, userName, "secret"));
+            Assert.Equal(-103, m_core.ValidateUserIdPwd(msg => { }, file, userName, "wrong"));
         }
 
         [Fact]
@@ -118,6 +143,22 @@
             Assert.Equal("", offset);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1234")]
+        [InlineData("250000")]
+        public void OffsetIsReadWhateverItsWidth(string value)
+        {
+            string offset = "stale";
+            // Both header kinds give back the number they hold, however many digits it has, and the
+            // value read replaces whatever was passed in.
+            Assert.Equal(Core.QBW_FILE_STATE.VALIDE_QBW_FILE, m_core.GetFileHealthStatus(TestFiles.Write($"Off{value}.QBW", $"QBW 22 5 pro {value}"), ref offset));
+            Assert.Equal(value, offset);
+            offset = "stale";
+            Assert.Equal(Core.QBW_FILE_STATE.QBW_TLG_FILE, m_core.GetFileHealthStatus(TestFiles.Write($"Off{value}.QBW.TLG", $"TLG {value}", "T 1"), ref offset));
+            Assert.Equal(value, offset);
+        }
+
         [Fact]
         public void TransactionLogIsReplayedOnlyWhenOffsetsMatch()
         {
@@ -131,6 +172,24 @@
             Assert.Equal(0, m_core.RecoveryDbUsingTlgFile(file, otherLog));
             Assert.Equal(1, m_core.RecoveryDbUsingTlgFile(file, log));
             Assert.Equal(new[] { "QBW 22 5 pro 7001", "DATA 1", "DATA 2" }, File.ReadAllLines(file));
+        }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(1234, "1235")]
+        [InlineData(9999, "10000")]
+        public void ReplayRaisesWhateverOffsetTheFileHolds(int offset, string raised)
+        {
+            string file = TestFiles.Write($"Replay{offset}.QBW", $"QBW 22 5 pro {offset}", "DATA 1");
+            string log = TestFiles.Write($"Replay{offset}.QBW.TLG", $"TLG {offset}", "DATA 2");
+            string nearLog = TestFiles.Write($"Near{offset}.QBW.TLG", $"TLG {offset + 1}", "DATA 3");
+
+            // A log only one away from the file's offset is still refused with 0 and leaves the file
+            // alone. The matching log is appended, and the offset rises by one as a number, so
+            // 9999 carries into 10000.
+            Assert.Equal(0, m_core.RecoveryDbUsingTlgFile(file, nearLog));
+            Assert.Equal(1, m_core.RecoveryDbUsingTlgFile(file, log));
+            Assert.Equal(new[] { $"QBW 22 5 pro {raised}", "DATA 1", "DATA 2" }, File.ReadAllLines(file));
         }
 
         [Fact]
